When a user clones a host and finishes the wizard, the new host is accepted even if it still carries the host name, IP address or a MAC address of the host it was cloned from. Two machines with the same identity then clash on the network. The wizard should point out exactly which of these settings are still shared when the user finishes, and ask whether to continue. Declining must leave the wizard open and the new host unchanged; accepting finishes as today. If nothing is shared, no question appears. Settings left blank or all zero do not count.

DoFinish starts by writing the host name from the connection settings page straight into newHost. Nothing stands in front of that assignment: whatever the page holds becomes the clone's name. The summary at the top of the file describes the same flow, where the page values are copied back into newHost and the dialog closes with DialogResult.OK. At no point there is the result held against the host it came from.

That matters because newHost begins life as a copy. The constructor builds it from lHost.clone(), so it probably arrives with the source's name, address and MACs, and the pages are built around that same object. A user who clicks through quickly can plausibly finish with some of those values untouched. A clone exists to be a second machine, so a leftover name, IP or MAC is usually an oversight, yet it is occasionally deliberate, for instance when the old host is about to be retired.

That last case decides the shape of the feature. I ask instead of refusing. A hard stop would take away something users can do today, while a warning with a Yes and a No keeps it possible and only makes it a conscious choice. The No button is the default, so pressing Enter by reflex does not wave a clash through.

I consider doing the check while the user moves between pages, in BeforeActivate, since the wizard already has a hook there. It fits badly. The host name and the addresses live on different pages, the user can go back and change either, and a blade can supply the MACs. Only at finish are all the values settled, and one question listing everything is kinder than several spread over the pages. Reading the pages at finish is also when DoFinish reads them anyway, so I do not ask a page for an address while it is half typed.

To compare, I need the source's values. I take them in the constructor, before the clone is made, and keep them as text. Holding a reference to lHost would be shorter, but I do not know how deep clone() copies. If the network configuration were shared between the two objects, a later write to newHost would alter the source as well, and the comparison would be between a value and itself. Four strings captured up front avoid that question.

The order in DoFinish is the other important point. The question comes before the first assignment, so a No returns with newHost exactly as it was and without DialogResult being set. The wizard probably stays open in that case, because setting DialogResult is how it closes; whether the base wizard does anything else after DoFinish returns still has to be checked by hand. The page controls are not touched, so the user can go back and correct the one value that matters.

Take a source named esx01 with address 10.0.0.5 and MAC 00:50:56:00:00:01 on vmnic0. The user types esx02 as the new name but leaves the address at 10.0.0.5, and enters fresh MACs. Under the present lines newHost.hostName becomes esx02 and the finish goes on with no remark about the address. Under the new lines FindSharedSettings returns one entry, "IP address 10.0.0.5", and the box asks whether to continue, naming esx01 as the host that already uses it. Yes proceeds to the same assignment as before; No leaves newHost.hostName at whatever it held.

If the same user also changes the address to 10.0.0.6, the list is empty, ConfirmSharedSettings returns true at once and no box is shown. That is the normal path, and it should feel exactly as it does now.

MAC addresses need slightly more care than a pairwise comparison. A MAC clashes no matter which adapter carries it, so each of the clone's two MACs is held against both of the source's. If the source has 00:50:56:00:00:01 on vmnic0 and the user enters that on the clone's second adapter, the entry reads "MAC address 00:50:56:00:00:01 on vmnic1". Comparing only like with like would miss the swap. It also covers the user choosing the blade the source itself runs on, since the blade's MACs then reach the MAC page.

Unset values must not raise the question. Two hosts with no second adapter, or with no fixed address, would otherwise always look as if they shared one. IsAddressSet trims zeros and separators from both ends and asks whether anything is left, so an empty string, 0.0.0.0 and 00:00:00:00:00:00 all count as unset, whereas 10.0.0.0 still leaves a 1 behind and counts as set. An empty host name is skipped too. Complaining about a missing name is a matter for the page, not for this check.

The comparison works on text and ignores case, which suits host names and hexadecimal MACs alike. It relies on the address types giving a readable string. For the IP address that is nearly certain whichever type it has. For MacAddr it is probable, but I want to confirm it: if its ToString were the inherited one, every pair would look equal and the question would come up each time. AsText also turns a null into an empty string and trims blanks, so a trailing space in the name box does not hide a match.

I leave the blade fields out. The existing comment in DoFinish says that with no blade selected they keep the values copied from the source host, so that is stated behaviour and not an accident I should start questioning here. Subnet mask and default gateway are left out for a different reason: hosts on one network are supposed to share those, and listing them would make the warning meaningless.

A few smaller things follow. The list needs System.Collections.Generic, so that import comes in. The file's opening summary says DoFinish copies and closes, which would no longer be the whole story, so it has to mention the confirmation. The box uses the wizard's own Text as its caption, so it already tells the user which host is being cloned. Reading lHost.networkConfig in the constructor assumes it is present, which is probably true of any host worth cloning.

Tests should pin the list more than the box. An unchanged name alone gives one entry, as does the same name in a different case; everything changed gives none; a swapped MAC is reported against the adapter it now sits on; and zero or empty addresses on both sides give nothing. Then, by hand, I want to see that No leaves newHost untouched and the wizard usable, that a second finish after correcting the value asks nothing, and that Yes ends with DialogResult.OK as before.

@@ -2,11 +2,13 @@
  * Builds a new host from a clone of an existing one and walks the user through pages for
  * connection settings, an optional blade, MAC and IP addresses and an optional host profile. The
  * constructor creates every page around the same newHost object, AddPages chooses which of them
- * are shown, and DoFinish copies the page values back into newHost and closes with
- * DialogResult.OK. While the user moves between pages, BeforeActivate passes MAC addresses from
- * the chosen blade to the MAC/IP page.
+ * are shown, and DoFinish asks for confirmation when the clone would share its host name, IP
+ * address or a MAC address with the source host, then copies the page values back into newHost
+ * and closes with DialogResult.OK. While the user moves between pages, BeforeActivate passes
+ * MAC addresses from the chosen blade to the MAC/IP page.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using vimPXE;
 using pxeutil;
@@ -23,6 +25,12 @@
         private TocConnectionSettingsPage myTocConnectionSettingsPage;
         private TocHostProfilesPage myTocHostProfilesPage;
 
+        // What identifies the source host on the network, kept as text for the check in DoFinish.
+        private string mSourceHostName;
+        private string mSourceIpAddress;
+        private string mSourceMac0;
+        private string mSourceMac1;
+
 
         public CloneHostWizzard()
         {
@@ -35,6 +43,12 @@
         /// </summary>
         public CloneHostWizzard(ESXHost lHost):this()
         {
+            // Taken before cloning, so that nothing written to newHost later can change them.
+            mSourceHostName = AsText(lHost.hostName);
+            mSourceIpAddress = AsText(lHost.networkConfig.ipAddress);
+            mSourceMac0 = AsText(lHost.MACvmnic0);
+            mSourceMac1 = AsText(lHost.MACvmnic1);
+
             newHost = new ESXHost(lHost.clone(), false);
             // The clone gets a fresh status marked connected, online, powered on and out of
             // maintenance mode, whatever the source host's state.
@@ -101,6 +115,11 @@
 
         public override void DoFinish()
         {
+            // Asked before anything is copied, so that newHost is unchanged when the user
+            // declines and goes back to the pages.
+            if (!ConfirmSharedSettings())
+                return;
+
             this.newHost.hostName = this.myTocConnectionSettingsPage.Hostname;
             
             // With no blade selected, the blade fields keep the values copied from the source
@@ -123,6 +142,72 @@
 
             this.DialogResult = DialogResult.OK;
       
+        }
+
+        /// <summary>
+        /// Asks the user whether to continue when the clone would keep the host name, the IP
+        /// address or a MAC address of the source host.
+        /// </summary>
+        /// <returns>true if nothing is shared or the user wants to continue anyway</returns>
+        private bool ConfirmSharedSettings()
+        {
+            List<string> shared = FindSharedSettings();
+            if (shared.Count == 0)
+                return true;
+
+            string message = String.Format(
+                "The new host still uses these settings of {0}:{1}{1}{2}{1}{1}" +
+                "The two hosts will conflict if both are on the network. Continue anyway?",
+                mSourceHostName, Environment.NewLine,
+                String.Join(Environment.NewLine, shared.ToArray()));
+
+            DialogResult answer = MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2);
+            return answer == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Lists the page values that are the same as on the source host, one line for each.
+        /// </summary>
+        private List<string> FindSharedSettings()
+        {
+            List<string> shared = new List<string>();
+
+            string hostName = AsText(this.myTocConnectionSettingsPage.Hostname);
+            if (hostName != string.Empty && SameText(hostName, mSourceHostName))
+                shared.Add(String.Format("Host name {0}", hostName));
+
+            string ipAddress = AsText(this.myTocCloneMACIPPage.ipAddress);
+            if (IsAddressSet(ipAddress) && SameText(ipAddress, mSourceIpAddress))
+                shared.Add(String.Format("IP address {0}", ipAddress));
+
+            AddSharedMac(shared, "vmnic0", AsText(this.myTocCloneMACIPPage.MAC0));
+            AddSharedMac(shared, "vmnic1", AsText(this.myTocCloneMACIPPage.MAC1));
+
+            return shared;
+        }
+
+        // A MAC address conflicts whichever adapter has it, so both of the source host's are checked.
+        private void AddSharedMac(List<string> shared, string adapter, string mac)
+        {
+            if (IsAddressSet(mac) && (SameText(mac, mSourceMac0) || SameText(mac, mSourceMac1)))
+                shared.Add(String.Format("MAC address {0} on {1}", mac, adapter));
+        }
+
+        // An empty address or one made of zeros only, such as 0.0.0.0, counts as not set.
+        private static bool IsAddressSet(string address)
+        {
+            return address.Trim('0', '.', ':', '-').Length > 0;
+        }
+
+        private static bool SameText(string first, string second)
+        {
+            return String.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string AsText(object value)
+        {
+            return Convert.ToString(value).Trim();
         }
 
         protected override void  BeforeActivate()
